The tests only sample the game at single moments: one countdown reading mid-level, one tween step of the suspicion bar, one snapshot after a level ends. Nothing checks what state things settle into afterwards. Nobody checks that the timer stays at zero and TimerEnded does not fire again on later frames. Nobody checks that the suspicion bar comes to rest at the reported suspicion, shows the right colour at 0 and at the cap, or that the lever raises exactly one load event. Extend the tests so these resting states and event counts are pinned down.

The tests drive the example scene through `scene.Frame()` and `scene.Play(...)`, and read results through the event bus, the timer text and fill, the suspicion bar, and the rounded `Scores` tuple. Every assertion today looks at one moment. `Job3_Countdown` reads the timer once, three frames in, and once right after `Play(false)`. `Job5_SuspicionBar` follows one tween from start to end. `Job6_NextLevel` records only the last level passed to `NewLevelLoaded`. So a regression that shows up one frame later would pass unnoticed: a timer that restarts, a second `TimerEnded`, or a bar that drifts after its tween. So would a lever pull at the last level that still raises a load event but reloads the same level.

The gap I want to close is the resting state. After a level ends and the 0.5 s bar tween has run its course, the scene should be quiet. Each test that reaches such a point should say what quiet means. The time step is clearly 1/16 s per frame. The countdown comment says the third frame takes 1/16 s off, and the bar comment says eight frames make the full 0.5 s. So eight frames is exactly enough for any tween started on or before the current frame to finish. I add a small private `Settle()` helper that runs those eight frames. It sits next to `Scores`, so every test names the same wait, and no test repeats a loop whose count is a magic number.

In `Job2_EventBus` the existing comment says frame two resumes the coroutine and starts the first level. I assert that after those two frames `ExampleScene.Started` is true and the timer shows "3.00". The level is three seconds long, which follows from the fill in `Job3_Countdown` being divided by 3. The 3.00 reading matches how `Job6_NextLevel` expects level two's "2.00" to be showing as soon as it loads. It also separates "the level never started" from "the level started and ended" before `Endlevel()` is called. Today both of those reach the same `(false, ...)` result.

In `Job3_Countdown` I sharpen the countdown with a second reading. Three more frames take another 3/16 s off 2.9375, which leaves exactly 2.75. That value is exactly representable in float, and it formats to "2.75" with no rounding question. I avoid 2.875, which one more frame would give, because it sits on a formatting midpoint. The fill is then `2.75f / 3`, written the same way the existing 2.9375 assertion writes it. This pins the per-frame step at more than one point. After `Play(false)` I keep the existing check, then call `Settle()` and assert again that the text is "0.00", the fill is 0 and `ended` is still 1. The comment "TimerEnded fires exactly once" now holds over the frames after the end too, not only at the instant `Play` returns.

`Job4_Scoring` checks only the numbers. After each `Play` I settle and assert that `suspicionBar.fillAmount` equals 0.21 to four places, as `Job5_SuspicionBar` already does. After the second level, suspicion has not changed from 0.21, according to the comment that only education drops. So the bar must stay put, and this case covers a bar that re-tweens or resets when a new level loads.

`Job5_SuspicionBar` ends at the frame where the fill reaches 0.21. I add a `Settle()` after it and assert that the fill is still 0.21 and the colour is still `new Color(0.21f, 0.79f, 0)`. A tween whose easing overshoots, or one that keeps running past its duration, would fail here. Today the test cannot see either.

In `Job6_NextLevel` I count loads as well as recording the last one. The handler becomes a small block that sets `loaded` and increments `loads`. I take the count after the first `Play(false)` rather than asserting a number from the start. That way I make no claim about whether loading level one raises the event. The lever must then raise the count by exactly one. The pull at the last level must leave it unchanged. The old check that `loaded` stays `levels[1]` cannot tell a skipped load apart from a reload of the same level; the count can.

I also add a test, `TimerEndsOncePerLevel`, that runs both levels end to end. `Play(false)` followed by `Settle()` must leave `ended` at 1. `Play(true)` loads and plays level two, and after settling `ended` must be 2. A lever pull at the last level followed by more frames must leave 2, with the timer at "0.00" and `ExampleScene.Started` false. This is the same outcome `Job6_NextLevel` expects for that pull, seen here from the timer's side. It calls `Play(true)` with no floats. `Play(false)` is already called that way, so the float parameters are probably optional.

`ScoringRules` covers the two extremes of suspicion, so it is the natural place to check the bar at its ends. The colour in `Job5_SuspicionBar` is (s, 1 − s, 0) for s = 0.21. With the exact-match portrait, s is 0, so after settling the bar must be `new Color(0, 1, 0)` and empty. With the values of 20, suspicion is capped at 1, so the bar must be `new Color(1, 0, 0)` and its fill must be 1 to four places. The fill check uses a precision argument, not exact equality. The last OutSine sample, sin(π/2) in float, might not be exactly 1 if the tween does not snap to its target. The colour at 0 and at 1 needs no tolerance, because those channels are exact.

Worked through with values: under the current lines, `Job3_Countdown` after its third frame shows "2.94" with fill 2.9375/3. A bug that made each frame step 1/8 s after the first would still pass, because only one step is ever seen. Under the new lines the sixth frame must show "2.75" with fill 2.75/3, so the per-frame step is checked over four frames. In `ScoringRules` today, a bar that tweens past 1 when suspicion is capped, or that shows (0, 1, 0) at full suspicion, passes. With the new asserts, fill 1 and colour (1, 0, 0) are required.

None of the existing assertions is dropped or loosened. Every new check is added alongside the ones already there, so if it fails it fails on the new behaviour, not on a changed expectation. The header comment still describes the file correctly: the tests still check timer text, bar fills and colour, and the two ratios.

One assumption still has to be checked when the tests run. Frames after a level ends should not start anything on their own. `Job6_NextLevel` already relies on this when it expects no level to start after the final pull, so it is probably true of the game manager as well. If the scene turns out to advance levels by itself, the settle calls would expose that. That would be a behaviour worth knowing about, not a reason to weaken the checks.

@@ -17,6 +17,14 @@
     /// Rounds to two places so that float results can be compared with literals.
     /// </summary>
     private (float, float) Scores => (MathF.Round(scene.suspicion, 2), MathF.Round(scene.education, 2));
+    /// <summary>
+    /// Runs eight frames of 1/16 s, the full length of a 0.5 s bar tween, so that every bar shows
+    /// its final value.
+    /// </summary>
+    private void Settle()
+    {
+        for (int i = 0; i < 8; i++) scene.Frame();
+    }
 
     [Fact]
     public void Job1_Singletons()
@@ -44,6 +52,8 @@
         // it and starts the first level.
         scene.Frame();
         scene.Frame();
+        // The first level is now running with its full 3-second timer showing.
+        Assert.Equal((true, "3.00"), (ExampleScene.Started, scene.timeText.text));
         UnityEngine.Object.FindObjectOfType<TimeCounter>().Endlevel();
         scene.Frame();
         Assert.Equal((false, (0.21f, 1f)), (ExampleScene.Started, Scores));
@@ -58,8 +68,14 @@
         // Two frames start the level and the third counts down 1/16 s, leaving 2.9375, which shows
         // as "2.94".
         Assert.Equal(("2.94", 2.9375f / 3), (scene.timeText.text, scene.timeBar.fillAmount));
+        for (int i = 0; i < 3; i++) scene.Frame();
+        // Three more frames take another 3/16 s off, leaving exactly 2.75.
+        Assert.Equal(("2.75", 2.75f / 3), (scene.timeText.text, scene.timeBar.fillAmount));
         scene.Play(false);
         // The timer stops at zero and TimerEnded fires exactly once.
+        Assert.Equal(("0.00", 0f, 1), (scene.timeText.text, scene.timeBar.fillAmount, ended));
+        Settle();
+        // Later frames neither restart the countdown nor fire TimerEnded again.
         Assert.Equal(("0.00", 0f, 1), (scene.timeText.text, scene.timeBar.fillAmount, ended));
     }
 
@@ -68,9 +84,15 @@
     {
         scene.Play(false);
         Assert.Equal((0.21f, 1f), Scores);
+        Settle();
+        // Once the tween is over, the bar shows the reported suspicion.
+        Assert.Equal(0.21f, scene.suspicionBar.fillAmount, 4);
         scene.Play(true, 0.2f, 0.4f, 0.1f);
         // Only education drops in the second level, which is an education level.
         Assert.Equal((0.21f, 0.67f), Scores);
+        Settle();
+        // Suspicion did not change, so the bar stays where it was.
+        Assert.Equal(0.21f, scene.suspicionBar.fillAmount, 4);
     }
 
     [Fact]
@@ -85,22 +107,47 @@
         for (int i = 0; i < 7; i++) scene.Frame();
         // After eight frames, which is the full 0.5 s, the fill reaches the target.
         Assert.Equal(0.21f, scene.suspicionBar.fillAmount, 4);
+        Settle();
+        // The tween is over, so later frames leave the fill and the colour alone.
+        Assert.Equal(0.21f, scene.suspicionBar.fillAmount, 4);
+        Assert.Equal(new Color(0.21f, 0.79f, 0), scene.suspicionBar.color);
     }
 
     [Fact]
     public void Job6_NextLevel()
     {
         LevelData loaded = null;
-        Bus.NewLevelLoaded += level => loaded = level;
+        int loads = 0;
+        Bus.NewLevelLoaded += level => { loaded = level; loads++; };
         scene.Play(false);
+        int before = loads;
         Bus.NextLevelLeverPulled();
-        // The lever loads level two, and its 2-second timer is already showing.
+        // The lever loads level two, exactly once, and its 2-second timer is already showing.
         Assert.Equal((scene.levels[1], "2.00", true), (loaded, scene.timeText.text, ExampleScene.Started));
+        Assert.Equal(before + 1, loads);
         scene.Play(false);
-        // At the last level the pull changes nothing, so the loaded level stays the same and no
-        // level starts.
+        // At the last level the pull changes nothing, so no load event fires, the loaded level
+        // stays the same and no level starts.
         Bus.NextLevelLeverPulled();
         Assert.Equal((scene.levels[1], false, 0.27f), (loaded, ExampleScene.Started, Scores.Item1));
+        Assert.Equal(before + 1, loads);
+    }
+
+    [Fact]
+    public void TimerEndsOncePerLevel()
+    {
+        int ended = 0;
+        Bus.TimerEnded += () => ended++;
+        scene.Play(false);
+        Settle();
+        Assert.Equal(1, ended);
+        scene.Play(true);
+        Settle();
+        Assert.Equal(2, ended);
+        // The pull at the last level starts no further countdown, so nothing fires again.
+        Bus.NextLevelLeverPulled();
+        Settle();
+        Assert.Equal((2, "0.00", false), (ended, scene.timeText.text, ExampleScene.Started));
     }
 
     [Fact]
@@ -109,8 +156,15 @@
         scene.Play(false, 0.5f, 0.6f, 0.5f);
         // A portrait that exactly matches the Happy face gives 0 suspicion.
         Assert.Equal((0f, 1f), Scores);
+        Settle();
+        // With no suspicion the bar is empty and fully green.
+        Assert.Equal((new Color(0, 1, 0), 0f), (scene.suspicionBar.color, scene.suspicionBar.fillAmount));
         scene.Play(true, 20, 20, 20);
         // Very large values are expected to cap suspicion at 1.
         Assert.Equal((1f, 1f), Scores);
+        Settle();
+        // At the cap the bar is full and fully red, and does not overshoot.
+        Assert.Equal(new Color(1, 0, 0), scene.suspicionBar.color);
+        Assert.Equal(1f, scene.suspicionBar.fillAmount, 4);
     }
 }
